The picture tests leave several everyday paths unchecked. The Targa theory never decodes a 32-bit image stored bottom-first, a 24-bit image stored top-first, or 32-bit RLE stored bottom-first. It also never reads a valid .tga from disk through the file entry point. A short .ozt is not shown to fail cleanly the way a short .ozj is. On the rotation side, nothing checks a counter-clockwise turn from the loaded picture, flipping both axes, or restoring after a rotation that changed the picture's size. These are the paths the preview and Convert use, so they should be covered.

The Targa theory runs three combinations: 24-bit bottom-first uncompressed, 32-bit top-first RLE, and 24-bit bottom-first RLE. Each case builds the bytes with Targa, decodes them from a MemoryStream through TFFTGA.GetFromStream, then wraps them in an .ozt with four leading bytes and decodes again through TMUIMG.GetFromOZT. Bit depth, row order and compression are independent flags in the header, so a decoder can be right for the three combinations tested and wrong for the others. The obvious gap is 32-bit with bottom-first rows, both plain and RLE, and 24-bit with top-first rows. I add those three rows to the theory. That gives every bit depth both row orders, and every bit depth an uncompressed run.

TFFTGA.GetFromFile is already used, but only to show that it returns null for ten zero bytes. Its success path, the one the preview takes for a loose .tga on disk, is never checked. Inside the theory I write the same bytes to an a.tga file and assert the corners of what GetFromFile returns. To keep the .tga and the .ozt together, I create one folder and place both files in it, instead of calling NewFolder inline for the .ozt alone. That way each data row also exercises the file reader with its row order and compression.

The failure test writes a ten-byte .ozj. It checks that Set_OZJ_TO_JPG returns false, that no a.jpg appears, and that GetFromOZJ and GetFromFile both return null. The .ozt reader gets no such check, although a short .ozt is just as likely as a short .ozj. I add a ten-byte a.ozt in the same folder and assert that GetFromOZT returns null. After GetFromOZT skips its leading bytes, that leaves six bytes, too few for any Targa header, so null is the right answer. If the reader throws instead, that is a real defect the test should expose. I do not assert anything about truncated but otherwise valid Targa data. What the readers should do for that case is not settled by these lines, and guessing would pin behaviour nobody has decided on.

The rotation test loads Corners(3, 2) and turns it 90 first. It reaches -90 only as an undo, so a counter-clockwise turn applied to the freshly loaded picture is never checked on its own. From the expectations the test already holds, the corner picture probably has red at top-left, lime at top-right, blue at bottom-left and white at bottom-right. A counter-clockwise quarter turn maps the old point (x, y) to (y, w-1-x) in a picture two wide and three tall. Old top-right (2, 0) lands at (0, 0), so that pixel must be lime. Old top-left (0, 0) lands at (0, 2), red. Old bottom-right (2, 1) lands at (1, 0), white. Today none of this is asserted. With the new lines, a decoder of rotations that silently turned -90 into 90 would show blue at (0, 0) and fail. After the check I rotate 90 and assert the original corners, so the rest of the test starts from the same state as before.

I use RotateFlip(-90) and do not try 270. The file already calls -90 and it clearly works as the inverse of 90. Whether 270 is accepted is not something these lines establish, so I stay with the calls already in use.

For flips, the test applies the horizontal flip twice and then one vertical flip. At that point blue sits at (0, 0) and the vertical flip is still in effect. Adding one more horizontal flip there puts both axes flipped, which should equal a half turn. The pixel at (0, 0) must then be white, from old (2, 1), and red must sit at (2, 1). I assert both on img, and white on img_current too, because the test already treats img_current as tracking the working picture. The existing restore that follows still has to bring both bitmaps back to the original corners, so that check now covers a double flip rather than a single one.

Restore has so far only been tried after flips, which never change the picture's dimensions. A restore that copied pixels into the current bitmap, or kept the rotated size, would pass today. After the existing restore I rotate 90, confirm the size is 2 by 3, restore, and assert the size is back to 3 by 2. I then check the corners of both img and img_current. This is the case the preview meets when a user rotates and then asks for the original back.

Nothing else has to change. Every call in the new lines is already made in these tests in the same form, and the helpers take the same arguments as before. No existing assertion is removed or loosened. The new rows of the theory reuse the same body, so the file reader and the .ozt wrapper are checked for every combination, including the three that already existed.

The tests now pin down several things. Each row order and each compression mode decodes to the right size and corners at both bit depths. A valid .tga read from disk matches the stream result. A short .ozt yields null. A counter-clockwise turn from the loaded state places lime at the origin and red at the bottom-left. Flipping both axes equals a half turn. Restore undoes a change of dimensions as well as a change of pixels.

@@ -16,12 +16,20 @@
         [InlineData(24, false, false)]
         [InlineData(32, true, true)]
         [InlineData(24, false, true)]
+        [InlineData(32, false, false)]
+        [InlineData(24, true, false)]
+        [InlineData(32, false, true)]
         public void Targa_decodes_to_the_right_size_and_corner_colours(int bits, bool topFirst, bool rle)
         {
             byte[] tga = Targa(Corners(5, 3), bits, topFirst, rle);
             AssertCorners(TFFTGA.GetFromStream(new MemoryStream(tga)), 5, 3);
 
-            string ozt = Path.Combine(NewFolder(), "a.ozt");
+            string folder = NewFolder();
+            string file = Path.Combine(folder, "a.tga");
+            File.WriteAllBytes(file, tga);
+            AssertCorners(TFFTGA.GetFromFile(file), 5, 3);
+
+            string ozt = Path.Combine(folder, "a.ozt");
             File.WriteAllBytes(ozt, new byte[] { 1, 2, 3, 4 }.Concat(tga).ToArray());
             AssertCorners(TMUIMG.GetFromOZT(ozt), 5, 3);
         }
@@ -36,6 +44,10 @@
             Assert.False(File.Exists(Path.Combine(folder, "a.jpg")));
             Assert.Null(TMUIMG.GetFromOZJ(ozj));
             Assert.Null(TFFTGA.GetFromFile(ozj));
+
+            string ozt = Path.Combine(folder, "a.ozt");
+            File.WriteAllBytes(ozt, new byte[10]);
+            Assert.Null(TMUIMG.GetFromOZT(ozt));
         }
 
         [Fact]
@@ -53,6 +65,14 @@
         public void Rotations_and_flips_move_the_corners_and_restore_brings_the_picture_back()
         {
             TSaveImage.SetAttributes(Corners(3, 2));
+
+            TSaveImage.RotateFlip(-90);
+            Assert.Equal(new Size(2, 3), TSaveImage.img.Size);
+            Assert.Equal(Color.Lime.ToArgb(), TSaveImage.img.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), TSaveImage.img.GetPixel(0, 2).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), TSaveImage.img.GetPixel(1, 0).ToArgb());
+            TSaveImage.RotateFlip(90);
+            AssertCorners(TSaveImage.img, 3, 2);
 
             TSaveImage.RotateFlip(90);
             Bitmap b = TSaveImage.img;
@@ -73,7 +93,19 @@
             Assert.Equal(Color.Blue.ToArgb(), TSaveImage.img.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), TSaveImage.img_current.GetPixel(0, 0).ToArgb());
 
+            TSaveImage.RotateFlipXY(true);
+            Assert.Equal(Color.White.ToArgb(), TSaveImage.img.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), TSaveImage.img.GetPixel(2, 1).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), TSaveImage.img_current.GetPixel(0, 0).ToArgb());
+
             TSaveImage.Image_Restore();
+            AssertCorners(TSaveImage.img, 3, 2);
+            AssertCorners(TSaveImage.img_current, 3, 2);
+
+            TSaveImage.RotateFlip(90);
+            Assert.Equal(new Size(2, 3), TSaveImage.img.Size);
+            TSaveImage.Image_Restore();
+            Assert.Equal(new Size(3, 2), TSaveImage.img.Size);
             AssertCorners(TSaveImage.img, 3, 2);
             AssertCorners(TSaveImage.img_current, 3, 2);
         }
